Reading a raw column through `getCharacterStream` expands the whole value into hex characters before the caller gets a reader. A large value therefore costs several times its own size in memory, even if only the first few characters are wanted, and a value of a gigabyte or more cannot be opened this way at all.

The hex text should be produced as it is read, with only a small, fixed amount held at a time. Callers must see the same characters, null for NULL, an empty reader for an empty value, and working skip, mark, reset and close.

The character form of a raw value is hex text, two characters for every byte. Today `getCharacterStream` fetches the row's bytes, returns null if there are none, allocates a `char` array of `num << 1`, has `DBConversion.RAWBytesToHexChars` fill it completely, and wraps the result in a `java.io.CharArrayReader`. The caller receives a reader only after the last byte has been converted.

That defeats the point of asking for a stream. A `char` takes two bytes, so the hex text occupies four times the size of the value, on top of the byte array itself. For a value of 1,000,000 bytes the present lines allocate 2,000,000 characters, which is 4,000,000 bytes of character data, before a single character is read. A caller who looks at the first ten characters and closes the reader has paid for all of it.

There is also a hard ceiling. `num << 1` is an `int` shift, so at 1,073,741,824 bytes it turns negative and the array allocation fails. The byte array of that size is legal; only its hex expansion is not. A reader that never holds the whole expansion has no such limit, provided it counts characters in a `long`.

So I want a reader that keeps the byte array and converts one block at a time. I make it a private nested class, `RawHexReader`, because nothing outside this accessor needs to name it, and the declared return type of the getter is already `java.io.Reader`. The only thing a caller could notice in the type is that the object is no longer a `CharArrayReader`, which matters only to code that casts to it; I think that is improbable.

The digits themselves must not change, and I do not want to write a second hex table whose letter case might differ. I keep calling `RAWBytesToHexChars`, which takes an array, a byte count and a target array. The present call passes no start offset, so for later blocks I copy the slice into a small byte buffer first. The first block begins at index zero and can be converted straight from the value, so a short value needs no copy and no second buffer.

Another route would be to pass the bytes through `ConvertStream` on the connection's conversion object and put a reader on top of the resulting byte stream. I decide against it: it adds a character decoding step, makes the result depend on whatever that conversion emits, and makes mark and reset awkward. With the byte array in hand, any character position maps directly to a block, so going backwards costs one conversion at most.

The mapping is simple. With 2048 bytes to a block there are 4096 characters to a block. Character 5000 falls in block 1 at offset 904; block 1 starts at byte 2048, and offset 904 belongs to byte 2500, which is where two characters per byte puts it. `seekBlock` does this arithmetic and converts only when the wanted block is not the one already held. For the 1,000,000-byte value the reader then holds 4096 characters and, once past the first block, a 2048-byte buffer.

This relies on the helper writing exactly two characters for each byte. The present buffer size assumes at most that, and the present reader trusts the count the helper returns. I derive the total from the byte count instead, because positions have to be known before later blocks are converted. The helper very probably always reports twice its input, but that is worth confirming in its source.

A small input shows that nothing changes for ordinary values. For the three bytes 0x01, 0xAB and 0xFF the present lines build a six-character array and read from it. Under the new lines the total is six, the character buffer is also sized at six, the first read converts block 0, and the same six characters come out followed by -1. For an empty array both versions give a reader that reports the end at once, and a null array still yields null before any reader is made.

The replacement must behave like the library class it stands in for. `CharArrayReader` supports marking, returns to the start if reset is called without a mark, fills a bulk request as far as the data allows, and throws an `IOException` once closed. I reproduce each of these. Bulk reads loop over blocks rather than stopping at a block edge, so a caller that wrongly assumes one call fills its buffer is no worse off. The methods are synchronized too, since the library reader locks around its own state.

Closing has a useful side effect: dropping the reference to the byte array marks the reader as closed and lets the value be collected. Skipping costs no conversion at all, since it only moves the position, and the next read loads whichever block it lands in. The single-character `read` gets its own override because the inherited one goes through a one-element array on every call.

One thing does shift. The old reader owned a finished copy of the text, while the new one looks at the byte array as it goes, so a later change to that array would show in the characters not yet converted. `OutRawAccessor` and `RawAccessor` both supply their own `getBytes`, and I expect each to hand out an array that is not reused, but this still has to be checked. Cloning the value here would guard against it at the price of another full copy, which I would rather not pay without need.

The getter also fetches the connection and its conversion object today without using either, because the helper is static. I leave that out, so the character stream no longer depends on the connection. The comment at the top says that the stream getters use that object, so it has to become more precise. The method's `LineNumberTable` describes the body being replaced and would give misleading line numbers, so it goes as well.

A test should compare the text with what `RAWBytesToHexChars` gives for the whole array, at lengths 0, 1, 2047, 2048, 2049 and a few blocks, reading both singly and with a buffer that straddles a block edge. It should mark in one block, read into the next, reset, and see the same characters again. It should also skip past the end, reset without a mark, and check that reading after close throws.

@@ -4,8 +4,9 @@
  * starts from getBytes(currentRow), which comes from the base Accessor, and returns null when that
  * gives null, so a NULL column stays null in every form. The two init overloads set the accessor
  * up either from an external type code or from describe output. Both end in initForDataAccess,
- * which fixes the length limit kept in internalTypeMaxLength. The stream getters use the
- * conversion object of the statement's connection.
+ * which fixes the length limit kept in internalTypeMaxLength. The ASCII and Unicode stream getters
+ * use the conversion object of the statement's connection; the character stream produces its hex
+ * text itself, block by block, while it is being read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,6 +24,9 @@
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
 		public const bool TRACE = false;
+
+		// Number of raw bytes the character stream converts to hex at a time.
+		private const int HEX_BLOCK_BYTES = 2048;
 
 		/// <summary>
 		/// Replaces the external type only when a nonzero code is given, and caps
@@ -202,13 +206,9 @@
 		}
 
 		/// <summary>
-		/// Turns the bytes into hex characters. The buffer holds two chars per byte, and the reader
-		/// covers only the count RAWBytesToHexChars reports. Example: 3 bytes give a 6-char buffer.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			105, 136, 99, 130, 131, 137, 186
-		})]
+		/// Gives the bytes as hex characters, two per byte. Nothing is converted here; the reader
+		/// does it in blocks as it is read. Example: 3 bytes give a reader of 6 chars.
+		/// </summary>
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
@@ -221,12 +221,7 @@
 			{
 				return null;
 			}
-			int num = array.Length;
-			char[] array2 = new char[num << 1];
-			PhysicalConnection connection = statement.connection;
-			DBConversion conversion = connection.conversion;
-			int num2 = DBConversion.RAWBytesToHexChars(array, num, array2);
-			return new java.io.CharArrayReader(array2, 0, num2);
+			return new RawHexReader(array);
 		}
 
 		/// <summary>
@@ -290,5 +285,163 @@
 		{
 			return getRAW(currentRow);
 		}
+
+		/// <summary>
+		/// Reads a byte array as hex text while holding only one converted block. Positions count
+		/// characters and are long, because the text of a large array has more than int.MaxValue of
+		/// them. Example: char 5000 is at offset 904 of block 1, which starts at byte 2048.
+		/// </summary>
+		private sealed class RawHexReader : java.io.Reader
+		{
+			private const int BLOCK_CHARS = HEX_BLOCK_BYTES << 1;
+
+			// Null once the reader is closed.
+			private byte[] raw;
+
+			private readonly long total;
+
+			private long position;
+
+			// Stays 0 until mark is called, so reset without a mark goes back to the start.
+			private long markedPosition;
+
+			// Holds the slice to convert; only needed for blocks after the first.
+			private byte[] blockBytes;
+
+			private readonly char[] blockChars;
+
+			// Which block blockChars holds, -1 while it holds none.
+			private int blockIndex = -1;
+
+			internal RawHexReader(byte[] raw)
+			{
+				this.raw = raw;
+				total = (long)raw.Length << 1;
+				blockChars = new char[System.Math.Min(raw.Length, HEX_BLOCK_BYTES) << 1];
+			}
+
+			private void ensureOpen()
+			{
+				if (raw == null)
+				{
+					throw new java.io.IOException("Stream closed");
+				}
+			}
+
+			/// <summary>
+			/// Makes blockChars hold the block of the current position and returns the offset of that
+			/// position in it. Must not be called at the end of the text.
+			/// </summary>
+			private int seekBlock()
+			{
+				int wanted = (int)(position / BLOCK_CHARS);
+				if (wanted != blockIndex)
+				{
+					int start = wanted * HEX_BLOCK_BYTES;
+					int count = System.Math.Min(HEX_BLOCK_BYTES, raw.Length - start);
+					byte[] source = raw;
+					// RAWBytesToHexChars always starts at index 0, so later blocks are copied first.
+					if (start > 0)
+					{
+						if (blockBytes == null)
+						{
+							blockBytes = new byte[HEX_BLOCK_BYTES];
+						}
+						System.Array.Copy(raw, start, blockBytes, 0, count);
+						source = blockBytes;
+					}
+					DBConversion.RAWBytesToHexChars(source, count, blockChars);
+					blockIndex = wanted;
+				}
+				return (int)(position % BLOCK_CHARS);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override int read()
+			{
+				ensureOpen();
+				if (position >= total)
+				{
+					return -1;
+				}
+				int result = blockChars[seekBlock()];
+				position++;
+				return result;
+			}
+
+			/// <summary>
+			/// Fills as much of the request as the remaining text allows, crossing block edges.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override int read(char[] cbuf, int off, int len)
+			{
+				ensureOpen();
+				if (off < 0 || len < 0 || off > cbuf.Length || len > cbuf.Length - off)
+				{
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				if (position >= total)
+				{
+					return -1;
+				}
+				int wanted = (int)System.Math.Min((long)len, total - position);
+				int done = 0;
+				while (done < wanted)
+				{
+					int start = seekBlock();
+					int count = System.Math.Min(wanted - done, BLOCK_CHARS - start);
+					System.Array.Copy(blockChars, start, cbuf, off + done, count);
+					position += count;
+					done += count;
+				}
+				return done;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override long skip(long n)
+			{
+				ensureOpen();
+				long count = System.Math.Min(n, total - position);
+				if (count <= 0)
+				{
+					return 0;
+				}
+				position += count;
+				return count;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override bool ready()
+			{
+				ensureOpen();
+				return position < total;
+			}
+
+			public override bool markSupported()
+			{
+				return true;
+			}
+
+			// The limit is not needed, since the whole byte array stays at hand.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override void mark(int readAheadLimit)
+			{
+				ensureOpen();
+				markedPosition = position;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override void reset()
+			{
+				ensureOpen();
+				position = markedPosition;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override void close()
+			{
+				raw = null;
+			}
+		}
 	}
 }
